Setting the PIN and reading the PIN or PUK each carry their own copy of the same device handling: begin the operation, call the device, turn a failure into a SensorException, leave the busy state. The two copies have to be kept in step by hand, and the reading side also fills in placeholder strings on failure that no caller ever receives. Please restructure the class so that this handling exists once and the PIN and PUK travel together from the shared read. Operation names, log names, exception types, messages and the public methods must stay exactly as they are.

The class makes two device calls, SetPin and GetPinAndPuk, and each sits in its own full bracket: BeginOperation before the try, a catch that passes a SensorException to LogAndThrowException, and a finally that calls ExitBusyState. The two brackets have the same shape and differ only in the operation name, the log name, the failure message, the device call and the empty strings that the reading side assigns in its catch block. That is the real awkwardness here. The rule that the busy state is always left is the important part of this code, and it is written out twice, with the explaining comment on only one of the copies.

The reading side has a second oddity that comes from its out parameters. The compiler does not know that LogAndThrowException throws, so the catch block has to assign empty strings to pin and puk just before the exception is raised. Each getter also declares two locals, passes both, and returns one. None of this says anything about PINs; it only serves the way the values are carried.

I want one private method that owns the bracket and takes the varying parts as arguments: the name for BeginOperation, the name for the log, the failure message, and the device call as an Action. SetAuthenticationPin and _GetAuthentication then each state only what is particular to them. BeginOperation must stay outside the try, as it is in both copies now. If it throws, the operation has not begun, the exception goes out unwrapped, and ExitBusyState is not called. Moving it inside would change both of those outcomes.

The log name needs its own argument, because it cannot be derived from the operation name. Setting uses "SetAuthenticationPin" for both, but a read begins as "GetAuthenticationPin" or "GetAuthenticationPuk" and always logs as "GetAuthentication". It is tempting to collapse the two names into one while I am here, but that would change what ends up in the log, and somebody may search for it. I keep the difference and keep the comment that points it out, next to the argument it explains.

A lambda cannot capture an out parameter, so _GetAuthentication cannot keep its present signature and simply hand its body over. I could use two locals and copy them out afterwards, but that adds more of the same plumbing. A small private class with a Pin and a Puk field fits better: fields of an object can be passed as out arguments, the read returns one value, and each getter picks its member. Starting both fields as empty strings means no placeholder assignment is needed in the catch block. Returning a string array would also work, but then the getters would depend on an index order that nothing names.

Take SetAuthenticationPin("1234") on a working device. Today it begins "SetAuthenticationPin", calls SetPin with "1234" and leaves the busy state; afterwards it does the same three things in the same order through the shared method. If SetPin throws, both forms hand LogAndThrowException a SensorException with the text "Failed to set Authentication PIN." and the device's exception inside it, and the finally block still runs. A value such as "123" is rejected by the length check before either form touches the device, and I leave that check alone.

For a read, suppose the device returns "1234" as the PIN and "87654321" as the PUK. GetAuthenticationPin returns "1234" and GetAuthenticationPuk returns "87654321", now as before, each from its own device read. If the read fails, the present code sets both strings to empty and then raises the exception; the new code raises the same "Failed to get Authentication." exception without that step. The only internal difference is that a value the device wrote before failing stays in the discarded object, and since the exception leaves the method, no caller can receive it.

Nothing outside the class has to change. VisionDriver creates it with new PinAuthentication(this) and adds it to a list, and the constructor and the three public overrides keep their signatures. One thing still has to be checked: Logger.GetMethodName takes the name as a string, and I assume it does not also inspect the call stack. I call it from the shared method rather than from inside a lambda, so even then the calling class would still be PinAuthentication.

A test should use a driver stand-in that records calls, if the driver allows one. It should pin down the order of begin, device call and exit for all three public methods, with the exact operation names. For a throwing device call it should check the SensorException message, its inner exception, the log name, and that ExitBusyState runs exactly once. A last case should make BeginOperation throw and confirm that neither the device call nor ExitBusyState follows. That is the detail a later change to the shared bracket could most easily break for every operation at once.

@@ -11,6 +11,13 @@
 {
     internal class PinAuthentication : SsiAuthenticationBase
     {
+        // Holds the two values that one device read returns together.
+        private class PinAndPuk
+        {
+            public string Pin = string.Empty;
+            public string Puk = string.Empty;
+        }
+
         private readonly VisionDriver _device;
         public PinAuthentication(VisionDriver device)
         {
@@ -23,14 +30,42 @@
             if (pin.Length != 4)
                 throw new InvalidParameterException(string.Format("The PIN length must be {0} digits.", 4));
 
-            _device.BeginOperation("SetAuthenticationPin");
+            _RunOperation("SetAuthenticationPin", "SetAuthenticationPin", "Failed to set Authentication PIN.",
+                () => _device.Device.SetPin(pin));
+        }
+
+        public override string GetAuthenticationPin()
+        {
+            // The PUK is read as well but discarded.
+            return _GetAuthentication("GetAuthenticationPin").Pin;
+        }
+
+        public override string GetAuthenticationPuk()
+        {
+            return _GetAuthentication("GetAuthenticationPuk").Puk;
+        }
+
+        private PinAndPuk _GetAuthentication(string methodName)
+        {
+            PinAndPuk codes = new PinAndPuk();
+            // The log name is always "GetAuthentication", whichever public getter made the call.
+            _RunOperation(methodName, "GetAuthentication", "Failed to get Authentication.",
+                () => _device.Device.GetPinAndPuk(out codes.Pin, out codes.Puk));
+            return codes;
+        }
+
+        // Runs one device call between BeginOperation and ExitBusyState and raises any failure of
+        // that call as a SensorException with the given message.
+        private void _RunOperation(string methodName, string logName, string failureMessage, Action deviceCall)
+        {
+            _device.BeginOperation(methodName);
             try
             {
-                _device.Device.SetPin(pin);
+                deviceCall();
             }
             catch (Exception ex)
             {
-                _device.LogAndThrowException(Logger.GetMethodName("SetAuthenticationPin"), new SensorException("Failed to set Authentication PIN.", ex), "", new object[] { "" });
+                _device.LogAndThrowException(Logger.GetMethodName(logName), new SensorException(failureMessage, ex), "", new object[] { "" });
             }
             finally
             {
@@ -39,45 +74,5 @@
                 _device.ExitBusyState();
             }
         }
-
-        public override string GetAuthenticationPin()
-        {
-            string pin;
-            string puk;
-            // The PUK is read as well but discarded.
-            _GetAuthentication("GetAuthenticationPin", out pin, out puk);
-            return pin;
-        }
-
-        public override string GetAuthenticationPuk()
-        {
-            string pin;
-            string puk;
-            _GetAuthentication("GetAuthenticationPuk", out pin, out puk);
-            return puk;
-        }
-
-        private void _GetAuthentication(string methodName, out string pin, out string puk)
-        {
-            _device.BeginOperation(methodName);
-            try
-            {
-                _device.Device.GetPinAndPuk(out pin, out puk);
-            }
-            catch (Exception ex)
-            {
-                // Out parameters must be definitely assigned before the catch block ends, so empty
-                // strings are set even though an exception is raised next.
-                pin = string.Empty;
-                puk = string.Empty;
-                // The log name is always "GetAuthentication", whichever public getter made the
-                // call.
-                _device.LogAndThrowException(Logger.GetMethodName("GetAuthentication"), new SensorException("Failed to get Authentication.", ex), "", new object[] { "" });
-            }
-            finally
-            {
-                _device.ExitBusyState();
-            }
-        }
     }
 }
